The dispatch popup can refuse a selection that does fill every request. When it decides which request each selected role covers, it hands each request the first fitting role it meets and never goes back. So with one low and one high quality request, a strong role can be spent on the easy request and leave the weak role unable to cover the hard one. OK then stays grey and shows the "requirement not met" toast, and the count cap stops the player from adding another role. Coverage should be judged by whether any one-to-one pairing works.

RefreshRequestView runs every time a row's toggle changes the selection. It walks the requests in order and builds one node per request with its check mark hidden. For each request it then looks through selects and takes the first role that has not been taken yet and that meets the request: quality at least the request's quality, and request.relateId among the role's relates values. That role goes into checks and the mark is shown. The OK button turns green, and passes selects to resultDelegate, only when checks.Count equals requests.Count.

This is a greedy first-fit pairing, and the comment above it only shows a case where greedy happens to work. The trouble is that an earlier request can take a role that a later request needed, when some other selected role would have done for the earlier one. Nothing in the loop ever reassigns a role once it is in checks.

Here is a concrete case. Request A wants quality 1 with relate X, and request B wants quality 2 with relate X. The player selects r1 (quality 3, X) and r2 (quality 1, X). A HashSet that has had no removals probably enumerates in insertion order, so if r1 was picked first, A takes r1. B then sees only r2, whose quality 1 is below 2, so B stays unchecked. checks.Count is 1, OK is grey, and pressing it shows "未满足" plus the title. Yet A with r2 and B with r1 covers both. The same happens with relates alone: A wants X, B wants Y, r1 has both X and Y, r2 has only X. If r1 comes first, A takes it and B is left empty.

The player cannot get out of this by adding a third role. The toggle listener refuses a new role once selects.Count reaches requests.Count. The only way out is to deselect and reselect in a different order, and that depends on HashSet enumeration order, which nobody should rely on. So the popup really blocks a valid dispatch.

What is needed is a maximum bipartite matching between requests and selected roles. The sizes are tiny, at most requests.Count roles, so augmenting paths are the natural choice. Each request in turn looks for a fitting role. If the role is free, the request takes it. If it is taken, the algorithm tries to move the request that holds it onto another fitting role, recursing with a visited array so no role is tried twice in one attempt. This always finds the largest possible number of covered requests. I prefer it to sorting the requests by quality before running the greedy pass, which the example in the comment seems to hint at. Sorting fixes the quality-only case but not the relate case above, where the requests have the same quality and differ only in which relate they need.

I copy selects into a List<Role> so the roles have stable indices, and keep an int array roleMatches with the request index each role covers, or -1. A recursive helper, TryAssignRequest, takes a request index, the list, that array and a fresh visited array. It is called once per request in order, so earlier requests keep their priority: once a request is matched it stays matched, and at most its role changes. Afterwards a bool array per request marks which requests are covered, and coveredCount gives their number. Recursion depth is bounded by the number of requests, which is small.

The per-request nodes are still built in request order with the same Name text. The only difference is that the Image is set from the covered flag, instead of being hidden and then shown inside the search. The OK colour and the OK listener compare coveredCount with requests.Count, where they used checks.Count. The listener is still cleared with RemoveAllListeners before it is bound again. The closure now captures the local coveredCount of that refresh instead of the checks set, so the comment about stale state needs its wording adjusted. It still passes the live selects to resultDelegate, so the caller that opens this popup for "派遣伙伴" with task.requestItems gets the same set as before. The only thing that changes is when OK accepts.

The test for whether a role meets a request now appears in three places: twice in RefreshView's filter for team and bag roles, and once in the matching. I pull it into a small static MeetsRequest helper and use it in all three. This keeps the listed roles and the matched roles on exactly the same rule, so the list and the matching can never disagree about whether a role meets a request. The filter still lists a role that meets any single request, so the list shows the same rows as before, and I move the comment about relates being matched by value onto the helper.

Edge cases. With no roles selected, roleMatches is empty, nothing is covered, and OK stays grey as before. With empty requests, coveredCount is 0 and equals requests.Count, so OK is green, which is also what the old code did with an empty checks set. When not every request can be covered, the marks show one maximum set of covered requests, with earlier requests favoured. That is a reasonable display and never shows fewer marks than the greedy pass did. Toggling a role off simply recomputes from scratch.

The header comment of the class says RefreshRequestView "works out which requests the selection covers". I change that to say it pairs the selection with the requests one to one, covering as many as possible, so the class description stays accurate.

Under the new code, the first example goes like this. The roles are [r1, r2]. Request A takes r1. Request B finds r1 fitting but taken, so it asks A to move. A tries r2, which fits and is free, so A takes r2 and B takes r1. coveredCount is 2, both marks show, OK is green, and pressing it calls resultDelegate with true and selects. In the relate example, B needs Y, which only r1 has. A is moved to r2, and again both requests are covered.

A test should pin down both examples, in both selection orders, and check that the outcome is the same whichever role is picked first. It should also cover a case that truly cannot be filled, such as two requests needing relate Y with only one role holding Y, where OK must stay grey and exactly one mark shows. Finally, a regression case from the existing comment (A quality 2, B quality 1, r1 quality 3, r2 quality 1) must still cover both.

@@ -2,8 +2,9 @@
  * Popup for choosing roles to dispatch against a list of requests, each asking for a minimum
  * quality and a relate id. RefreshView lists team members and then bag roles that are not in
  * usedRoles and match at least one request; toggling a row adds the role to selects or removes it,
- * up to the number of requests. RefreshRequestView works out which requests the selection covers
- * and rebinds OK, which passes selects to resultDelegate only when every request is covered.
+ * up to the number of requests. RefreshRequestView pairs the selection with the requests one to
+ * one, covering as many requests as any pairing can, and rebinds OK, which passes selects to
+ * resultDelegate only when every request is covered.
  * Create sets the fields that Start then reads.
  */
 using System.Collections.Generic;
@@ -60,9 +61,8 @@
                 bool found = false;
                 foreach (RequestItem request in requests)
                 {
-                    // relates is matched by value, and a role is listed if it meets any single
-                    // request.
-                    if (item.quality >= request.quality && item.relates.ContainsValue(request.relateId))
+                    // A role is listed if it meets any single request.
+                    if (MeetsRequest(item, request))
                     {
                         found = true;
                         break;
@@ -85,7 +85,7 @@
                 bool found = false;
                 foreach (RequestItem request in requests)
                 {
-                    if (item.quality >= request.quality && item.relates.ContainsValue(request.relateId))
+                    if (MeetsRequest(item, request))
                     {
                         found = true;
                         break;
@@ -149,34 +149,47 @@
     {
         AutoListVC autoList = transform.Find("Request/Content").GetComponent<AutoListVC>();
         autoList.Clear();
-        // Pairs requests with selected roles first-fit in request order, each role covering at
-        // most one request. Example: request A (quality 2, relate X) and request B (quality 1, X),
-        // with selected r1 (quality 3, X) and r2 (quality 1, X); r2 fails A, so A takes r1 and B
-        // takes r2, and both are covered.
-        HashSet<Role> checks = new HashSet<Role>();
-        foreach (RequestItem request in requests)
-        {
+        // Pairs requests with selected roles one to one, covering as many requests as possible.
+        // Requests are tried in order; a request whose fitting roles are all taken asks the
+        // requests holding them to move to other fitting roles. Example: request A (quality 1,
+        // relate X) and request B (quality 2, X), with selected r1 (quality 3, X) and r2
+        // (quality 1, X); if A first takes r1, B moves A over to r2 and takes r1, so both are
+        // covered.
+        List<Role> roles = new List<Role>(selects);
+        int[] roleMatches = new int[roles.Count];
+        for (int i = 0; i < roleMatches.Length; i++)
+        {
+            roleMatches[i] = -1;
+        }
+        for (int i = 0; i < requests.Count; i++)
+        {
+            TryAssignRequest(i, roles, roleMatches, new bool[roles.Count]);
+        }
+        bool[] covered = new bool[requests.Count];
+        int coveredCount = 0;
+        foreach (int requestIndex in roleMatches)
+        {
+            if (requestIndex >= 0)
+            {
+                covered[requestIndex] = true;
+                coveredCount++;
+            }
+        }
+        for (int i = 0; i < requests.Count; i++)
+        {
+            RequestItem request = requests[i];
             Transform node = autoList.BuildNode();
             RelateItem relate = Singleton<DataManager>.Shared.RelateById(request.relateId);
             node.Find("Name").GetComponent<Text>().text = StringUtil.ColorStr(GameData.QualityTexts[request.quality] + "品质" + relate.name, GameData.QualityColors[request.quality]) + " x 1";
-            node.Find("Image").gameObject.SetActive(false);
-            foreach (Role role in selects)
-            {
-                if (!checks.Contains(role) && role.quality >= request.quality && role.relates.ContainsValue(request.relateId))
-                {
-                    node.Find("Image").gameObject.SetActive(true);
-                    checks.Add(role);
-                    break;
-                }
-            }
-        }
-        transform.Find("Ok").GetComponent<Image>().color = checks.Count == requests.Count ? ColorUtil.HexToColor("#82B72B") : Color.grey;
+            node.Find("Image").gameObject.SetActive(covered[i]);
+        }
+        transform.Find("Ok").GetComponent<Image>().color = coveredCount == requests.Count ? ColorUtil.HexToColor("#82B72B") : Color.grey;
         // This runs on every toggle change, so the old listener is removed; otherwise OK would
-        // fire once per past refresh, each with a stale checks set.
+        // fire once per past refresh, each with a stale covered count.
         transform.Find("Ok").GetComponent<Button>().onClick.RemoveAllListeners();
         transform.Find("Ok").GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            if (checks.Count == requests.Count)
+            if (coveredCount == requests.Count)
             {
                 // The live selects set is handed over directly.
                 resultDelegate?.Invoke(true, selects);
@@ -189,6 +202,33 @@
         });
     }
 
+    // Whether a role meets a request; relates is matched by value.
+    private static bool MeetsRequest(Role role, RequestItem request)
+    {
+        return role.quality >= request.quality && role.relates.ContainsValue(request.relateId);
+    }
+
+    // Tries to give request requestIndex a role, moving already matched requests to other
+    // fitting roles when needed. roleMatches holds the request index each role covers, or -1.
+    private bool TryAssignRequest(int requestIndex, List<Role> roles, int[] roleMatches, bool[] visited)
+    {
+        RequestItem request = requests[requestIndex];
+        for (int i = 0; i < roles.Count; i++)
+        {
+            if (visited[i] || !MeetsRequest(roles[i], request))
+            {
+                continue;
+            }
+            visited[i] = true;
+            if (roleMatches[i] < 0 || TryAssignRequest(roleMatches[i], roles, roleMatches, visited))
+            {
+                roleMatches[i] = requestIndex;
+                return true;
+            }
+        }
+        return false;
+    }
+
     // 添加按钮方法
     private void AddAction()
     {
